The Xtra and ribbon form shadows are meant to differ only in the kind of shadow window they create for each side, yet each carries its own full copy of the glow handling: active colour, inactive colour and glow on/off. A fix to one copy can easily miss the other, and the two would drift apart unnoticed. Keep the glow reactions in one place that both shadows share, so each class states only what makes it different. Neither should become a kind of the other. Existing class names, constructors, subclasses and glow behaviour must stay as they are.

The header comment already states the problem: the two FormShadow subclasses differ only in the shadow window type they create for each side. The factory, CreateShadowWindow, is the real difference, since one returns an XtraFormShadowWindow and the other a RibbonFormShadowWindow. Everything else in RibbonFormShadow after its factory is glow handling that XtraFormShadow holds as well. There are three overrides, OnActiveGlowColorChanged, OnInactiveGlowColorChanged and OnIsGlowChanged, and nothing in them depends on which window type was created.

The duplication is not wrong today, because both copies do the same work. The risk lies in the next change. If someone adjusts how the inactive colour reaches Shadow and touches only XtraFormShadow, a ribbon form keeps the old reaction, and neither the compiler nor the class names give a hint. The copies have already started to differ in small ways: the remark that Shadow may be null and that the invalidation runs either way stands on one active colour handler and not on the ribbon one.

The shortest way out would be to let RibbonFormShadow derive from XtraFormShadow and override only the factory. PopupFormShadow already does this: it extends XtraFormShadow and overrides CreateShadowWindow. I don't want that for the ribbon, though. Today a RibbonFormShadow is not an XtraFormShadow, and any type test on XtraFormShadow elsewhere would start to accept ribbon shadows. Whether such a test exists still has to be checked, but I would rather not create the question at all.

Pushing the handlers up into FormShadow is the other candidate. FormShadow is the common base, and it probably has other descendants that react to glow changes differently or not at all. Changing its defaults would reach further than these two classes. An abstract class between FormShadow and the two concrete shadows keeps the effect where the duplication is. I call it GlowFormShadow, and it owns the three glow reactions and nothing more.

The simplest arrangement is for the handlers that XtraFormShadow has now to stay exactly where they are and become the body of GlowFormShadow. The class around them gets the new name, a protected constructor that passes the client on to FormShadow, and no factory. XtraFormShadow then follows as a small class with its public constructor and its CreateShadowWindow, and RibbonFormShadow shrinks to the same shape. GlowFormShadow has to be public because both classes deriving from it are public, and C# rejects a base class that is less accessible than its subclass. It has to be abstract because it deliberately does not choose a window type, so an instance of it would make no sense.

As an example, take a RibbonFormShadow with an existing Shadow whose ActiveGlowColor becomes red. Under the present code its own OnActiveGlowColorChanged sets Shadow.ActiveGlowColor to red and then calls InvalidateShadowWindows. With the shared class the call lands in the handler inherited from GlowFormShadow, which does the same two things in the same order. If Shadow is null at that moment, the present handler skips the assignment and still invalidates, and the inherited one does so too. A request for a side window still gives a RibbonFormShadowWindow, constructed with this and the requested hdt, because that override stays in RibbonFormShadow.

For XtraFormShadow nothing moves from a caller's point of view: it has the same name, the same public constructor taking an IFormShadowClient, and the same window type from the factory. PopupFormShadow still derives from it and overrides a CreateShadowWindow that is still there with the same signature. If it also calls one of the glow handlers through base, that call still compiles, because an inherited protected override is found just as a declared one is. The one thing visible from outside is the extra public type in the hierarchy, so the direct base class of both shadows is no longer FormShadow itself. Code that inspects the immediate base type would notice, but I consider that unlikely. I should also confirm that the namespace has no other type called GlowFormShadow.

The comments need some care. The header speaks of two subclasses that each react to colour changes, which stops being accurate once the reaction sits in one class, so it has to describe the shared class as well. The summary on the ribbon factory, which says it is the same as XtraFormShadow except for the window, remains true and can stay. The shared class deserves a short summary saying that subclasses only pick the window type, so that a third variant starts in the right place.

A test should pin down both concrete classes rather than the shared one alone. For each, with Shadow present, a changed active colour and a changed inactive colour should arrive on the matching Shadow property, and toggling the glow should reach ApplyGlowEffect. With Shadow null, a colour change should still invalidate and not throw. It is also worth asserting that each class creates its own window type and that a RibbonFormShadow is still not an XtraFormShadow, since that relationship is what ruled out the shorter solution.

@@ -1,25 +1,22 @@
 /*
- * Two FormShadow subclasses that differ only in the shadow window type they create for each side.
- * Both react to a glow colour change by copying the new colour to Shadow when it exists and
- * invalidating the shadow windows. Both hand glow on/off changes to ApplyGlowEffect.
+ * Two form shadows that differ only in the shadow window type they create for each side, and the
+ * abstract GlowFormShadow that holds what they share.
+ * GlowFormShadow reacts to a glow colour change by copying the new colour to Shadow when it exists
+ * and invalidating the shadow windows. It hands glow on/off changes to ApplyGlowEffect.
  */
 using CYMENEX.Drawing;
 using CYMENEX.Utils.Drawing;
 
 namespace CYMENEX.Utils.FormShadow
 {
-    public class XtraFormShadow : FormShadow
+    /// <summary>
+    /// Common reaction to glow changes. Subclasses only choose the shadow window type
+    /// by overriding CreateShadowWindow.
+    /// </summary>
+    public abstract class GlowFormShadow : FormShadow
     {
-        public XtraFormShadow(IFormShadowClient client) : base(client)
+        protected GlowFormShadow(IFormShadowClient client) : base(client)
         {
-        }
-
-        /// <summary>
-        /// Factory override that gives each requested side type an XtraFormShadowWindow.
-        /// </summary>
-        protected override ShadowWindow CreateShadowWindow(ShadowWindowTypes hdt)
-        {
-            return new XtraFormShadowWindow(this, hdt);
         }
 
         protected override void OnActiveGlowColorChanged()
@@ -47,7 +44,22 @@
         }
     }
 
-    public class RibbonFormShadow : FormShadow
+    public class XtraFormShadow : GlowFormShadow
+    {
+        public XtraFormShadow(IFormShadowClient client) : base(client)
+        {
+        }
+
+        /// <summary>
+        /// Factory override that gives each requested side type an XtraFormShadowWindow.
+        /// </summary>
+        protected override ShadowWindow CreateShadowWindow(ShadowWindowTypes hdt)
+        {
+            return new XtraFormShadowWindow(this, hdt);
+        }
+    }
+
+    public class RibbonFormShadow : GlowFormShadow
     {
         public RibbonFormShadow(IFormShadowClient client) : base(client)
         {
@@ -60,28 +72,5 @@
         {
             return new RibbonFormShadowWindow(this, hdt);
         }
-
-        protected override void OnActiveGlowColorChanged()
-        {
-            if (Shadow != null)
-            {
-                Shadow.ActiveGlowColor = ActiveGlowColor;
-            }
-            InvalidateShadowWindows();
-        }
-
-        protected override void OnInactiveGlowColorChanged()
-        {
-            if (Shadow != null)
-            {
-                Shadow.InactiveGlowColor = InactiveGlowColor;
-            }
-            InvalidateShadowWindows();
-        }
-
-        protected override void OnIsGlowChanged()
-        {
-            ApplyGlowEffect();
-        }
     }
 }
